The tests load work-order flags in only one fixed pattern, so no test shows that a set discrete input goes back to clear when its flag is withdrawn. Check that reloading the work order clears such bits, because a client reading stale flags would act on them.

`Entries` writes its ten flags straight into the array it returns, so every bulk load built with it carries the same pattern: `Y` at positions 0, 2, 5 and 9, and `N`, an empty entry or lower-case `n` at the other six. The caller can choose the work order and the two batch values, but not the flags. Two loads in a row therefore never move a bit. A clear bit read after such a load could simply be one that nobody ever set, assuming a fresh interface starts with its bits clear, which it probably does.

The case I want needs a first load with every flag at `Y` and a second with the usual mix. I let `Entries` take the flags as an optional last argument and fall back to today's ten when none are given. A call such as `Entries("WO90", "10", "3")` still yields the same 24 strings in the same order, so the existing tests load what they load now. Overwriting elements of the returned array inside the test would also work, but it would spread knowledge of the entry layout outside the helper. A `params` array would let a call pass one or two flags by accident and shift every later field, so I prefer a plain array that is either absent or complete.

With ten `Y` entries the first read should give ten times true. I assert that before the second load, because without it the final check proves no more than a single load does. After the default flags go in, positions 0, 2, 5 and 9 should stay true and the other six should turn false. That covers all three ways a flag can stop being `Y`: `N` at 1, 4, 6 and 7, the empty entry at 3, and `n` at 8.

If the interface only ever set bits and skipped entries other than `Y`, the second read would still return ten times true and the test would fail, which is the fault it has to pin down. The work order and batch values are equal in both loads, so the flags are the only thing that differs. The helper's summary also has to say that the flags can be supplied and what happens when they are not.

@@ -72,6 +72,18 @@
         }
 
         [Fact]
+        public void FlagsThatAreNoLongerYClearTheirBits()
+        {
+            // All ten bits are set first, so that a clear bit further down was really cleared.
+            Put(Entries("WO123", "10", "3", Enumerable.Repeat("Y", 10).ToArray()));
+            Assert.Equal(Enumerable.Repeat(true, 10), ReadBits(2, 0, 10));
+
+            // The default flags withdraw the "Y" as "N", as the empty entry and as lower-case "n".
+            Put(Entries("WO123", "10", "3"));
+            Assert.Equal(new[] { true, false, true, false, false, true, false, false, false, true }, ReadBits(2, 0, 10));
+        }
+
+        [Fact]
         public void ShorterWorkOrderBlanksTheOldTail()
         {
             Put(Entries("WO2024-0815", "10", "3"));
@@ -137,12 +149,13 @@
 
         /// <summary>
         /// 24 entries: ten flags, then work order, recipe, batches, Banbury recipe and batches, and
-        /// the tank and part number of each of the three scales.
-        /// </summary>
-        static string[] Entries(string workOrder, string planBatch, string actualBatch)
-        {
-            return new[] { "Y", "N", "Y", "", "N", "Y", "N", "N", "n", "Y",
-                workOrder, "F-01", planBatch, actualBatch, "2", "B7", "5", "1", "4", "PN-1", "6", "PN-2", "-7", "PN-3" };
+        /// the tank and part number of each of the three scales. Without flags given, the ten are a
+        /// mix of set and clear ones.
+        /// </summary>
+        static string[] Entries(string workOrder, string planBatch, string actualBatch, string[] flags = null)
+        {
+            return (flags ?? new[] { "Y", "N", "Y", "", "N", "Y", "N", "N", "n", "Y" }).Concat(new[] {
+                workOrder, "F-01", planBatch, actualBatch, "2", "B7", "5", "1", "4", "PN-1", "6", "PN-2", "-7", "PN-3" }).ToArray();
         }
 
         /// <summary>
